In the palette colour field, the rule for when a PowerPoint theme colour counts as a match is buried in several levels of nested conditions, and the selected state is set in two separate spots inside them. Make the rule readable as one yes-or-no question with a single outcome, so it can be checked and adjusted safely. Which swatches end up selected must not change.

Once both the incoming colour and PaletteColor are known to be theme colours, the present code asks three things: whether Brightness is equal, whether ObjectThemeColor equals ThemeColorIndex, and, failing that, whether ObjectThemeColor lies from 1 to 4 with the palette index exactly 12 higher. Each question sits inside the previous one, and Selected = true is written twice, once for the direct match and once at the bottom of the deepest branch. The rule is small, but a reader has to track every brace to see that both assignments mean the same thing.

The cause is that deciding and acting are mixed. I separate them: a private method, MatchesThemeColor, answers the question, and the theme branch acts on the answer in one place. Inside the method, unequal Brightness returns false at once, an equal index returns true at once, and what remains is the offset of 12 as a single boolean expression. Joining everything into one long condition in the branch would also remove the nesting, but it would leave the explanation of the offset awkwardly placed in the middle of an if.

The RGB branch next to it assigns the comparison straight to Selected, and I could do the same here. I prefer to keep the assignment conditional. Today a theme mismatch assigns nothing in this branch, and the Selected setter probably does more than store a value, such as repainting. Writing false on every mismatch could then cost an extra redraw for each field in a palette. With the if kept, a mismatch still writes nothing and a match still writes true exactly once.

Take equal Brightness, ObjectThemeColor 2 and a palette index of 14. Now the direct comparison fails, 2 is within the range, 14 equals 2 + 12, and the inner assignment runs. Afterwards the method passes both early returns and its final expression is true, so the branch sets Selected. With ObjectThemeColor 5 and index 17, the upper bound of 4 stops the match in both forms, even though the difference is 12. With equal indexes but Brightness 0 against 0.4, the present outer condition fails, and the new method returns false before it looks at any index.

The property reads on the colour keep their order, Brightness first and ObjectThemeColor only when that agrees, and they still happen during the same call, so an exception from PowerPoint surfaces at the same point as before. The new method is private, and the palette code that calls CheckSelected needs no change. A test should pin down a direct match, the offset match at 1 and 4, no offset match at 0 and 5, and a Brightness mismatch with equal indexes.

@@ -96,27 +96,8 @@
                     // RGB entries; a theme match also needs equal Brightness.
                     if (selectedColor.Type == MsoColorType.msoColorTypeScheme && PaletteColor.Type == PaletteColorType.ThemeColor)
                     {
-                        if (selectedColor.Brightness == PaletteColor.Brightness)
-                        {
-                            if (selectedColor.ObjectThemeColor == PaletteColor.ThemeColorIndex)
-                            {
-                                Selected = true;
-                            }
-                            else
-                            {
-                                // For object theme colours 1 to 4, a palette index exactly 12
-                                // higher also counts as a match; for example, 2 matches a palette
-                                // entry with index 14.
-                                int objectThemeColor = (int)selectedColor.ObjectThemeColor;
-                                if (objectThemeColor > 0 && objectThemeColor <= 4)
-                                {
-                                    if ((int)PaletteColor.ThemeColorIndex == objectThemeColor + 12)
-                                    {
-                                        Selected = true;
-                                    }
-                                }
-                            }
-                        }
+                        if (MatchesThemeColor(selectedColor))
+                            Selected = true;
                     }
                     else if (selectedColor.Type == MsoColorType.msoColorTypeRGB && PaletteColor.Type == PaletteColorType.RGB)
                     {
@@ -125,6 +106,20 @@
                 }
                 catch { }
             }
+        }
+
+        private bool MatchesThemeColor(Microsoft.Office.Interop.PowerPoint.ColorFormat themeColor)
+        {
+            if (themeColor.Brightness != PaletteColor.Brightness)
+                return false;
+            if (themeColor.ObjectThemeColor == PaletteColor.ThemeColorIndex)
+                return true;
+
+            // For object theme colours 1 to 4, a palette index exactly 12 higher also counts as a
+            // match; for example, 2 matches a palette entry with index 14.
+            int objectThemeColor = (int)themeColor.ObjectThemeColor;
+            return objectThemeColor > 0 && objectThemeColor <= 4
+                && (int)PaletteColor.ThemeColorIndex == objectThemeColor + 12;
         }
 
         private void ColorPaletteColorField_MouseLeave(object sender, EventArgs e)
